Each run of the two export steps leaves its internal work files next to the source file. These are the _CONTROLE.TXT file, which holds the corrected lines, and, when the query returns no line numbers, a _FINAL.TXT that duplicates the whole input. They pile up beside every processed file and can be mistaken for results.

Callers should be able to ask for these work files to be removed once a run completes and the output has its final name. The category files that the later append step reads must stay. Existing one-argument calls should behave exactly as they do today.

Both ExportTraitFile and ExportTraitFileCompact build their result from a set of files named by adding a suffix to the input path. At the start of each run they delete leftovers from an earlier run and recreate the files they write. In their finally blocks they close every handle and delete any previous output carrying the 52126 suffix. Then, if bFini is set, they either copy the input unchanged (cpt still 1) or rename _FINAL.TXT to the output name through Utilite.Util.Rename. Nothing after that removes the intermediate files, so they stay on disk until the next run of the same path overwrites them.

Not every one of those files is disposable. AppendTraitFiles, which the RSF step calls after the export with the same source path, reads _M_S_CO.TXT, _675.TXT and _674.TXT back. Those three must survive the export. _P_S_CO.TXT is written by the full variant and never read in these methods, but some other step probably relies on it or inspects it. I leave it alone rather than guess. _CONTROLE.TXT is different. It is written during the first phase, read back once to split the blocks, and used for nothing afterwards. _FINAL.TXT normally disappears because it is renamed to the output name. In the cpt == 1 branch, though, the input is copied instead, and _FINAL.TXT stays behind holding the whole input plus any appended category blocks.

So the cleanup covers exactly _CONTROLE.TXT, and _FINAL.TXT when it still exists. I put it in one private helper that both methods share, because the two finally blocks already mirror each other apart from the handles they close. A file-level guard with File.Exists matches how the deletion region at the top of both methods is written. It also makes the helper harmless in the rename branch, where _FINAL.TXT has probably already been moved away.

The option has to be opt-in. The RSF step calls ExportTraitFile(sFicRsf) and ExportTraitFileCompact(sFicRsf) with one argument, and those calls must keep producing the same files. I could add an optional parameter. An overload keeps the file within the older C# feature set it already uses and leaves the one-argument signature literally in place. So each one-argument method becomes a thin forwarder passing false, and the body moves behind a two-argument signature taking bSupprimerTravail. The doc comment on the one-argument form gets one extra sentence saying it keeps every work file, and the new form gets its own summary.

The cleanup runs only when bFini is true, and only after the copy or rename. A run that throws leaves bFini false. Its work files are then most useful for understanding what went wrong, and the existing comments already describe that after an exception nothing is given the output name. Keeping the files in that case matches the spirit of those comments. Placing the call after the rename also guarantees that _FINAL.TXT is never deleted before it could become the output.

Here are two examples with the option on. First, an input of three lines where the query returns no rows. Today the finally block copies the input to the output name, and _FINAL.TXT (the three lines again) and an empty _CONTROLE.TXT stay. With the option, the output is the same copy, and both work files are gone. Second, a run whose query returns line 2 for a four-line input starting each block with V. Today _CONTROLE.TXT keeps the rewritten line 2, with "472" and 0000000000000001 in place of characters 10 to 29, and _FINAL.TXT is renamed. With the option, the output is identical and _CONTROLE.TXT is removed. In both cases _675.TXT and _674.TXT remain for AppendTraitFiles.

For the compact variant the same holds, and there is even less left over. Its deletion region already removes _M_S_CO.TXT and _P_S_CO.TXT without recreating them. After the cleanup, only the output and the _675 and _674 category files remain for that path.

One edge needs stating. The helper runs inside the finally block, outside the catch that wraps errors in commun.OException. If a delete fails, for instance because another process holds _CONTROLE.TXT open, the IOException propagates unwrapped. That is exactly how a failing File.Copy or Rename in the same block behaves today, so I keep the pattern rather than add special handling. Since bFini is already true at that point, the output has been produced before the delete is attempted.

No other code has to change. The helper only touches names the two methods already create, and the one-argument entry points keep their names and results. The RSF step can pass true later, once it no longer needs to look at _CONTROLE.TXT for diagnosis, though whether it does today still has to be checked.

A test should pin down three things. First, with the two-argument form and true, the output file exists with the same content as with false. Second, _CONTROLE.TXT and _FINAL.TXT are absent afterwards, while _675.TXT and _674.TXT, and _M_S_CO.TXT and _P_S_CO.TXT for the full variant, are still present. Third, when the run throws, for instance on a corrected line shorter than 30 characters, the work files are still on disk. It should also check that the one-argument calls leave _CONTROLE.TXT in place.

@@ -27,9 +27,19 @@
        /// Uses four categories, indexed 0 to 3 by iLigneEcrit: _P_S_CO, _M_S_CO, _675 and _674.
        /// Every temporary file is named by appending a suffix to sPathFichier. Any exception is
        /// wrapped in commun.OException with the original kept as inner exception, after the finally
-       /// block has released every handle.
+       /// block has released every handle. This form keeps every work file on disk.
        /// </summary>
        private  void ExportTraitFile(string sPathFichier)
+        {
+            ExportTraitFile(sPathFichier, false);
+        }
+
+       /// <summary>
+       /// Same as ExportTraitFile(string). When bSupprimerTravail is true and the run completes,
+       /// _CONTROLE.TXT and any _FINAL.TXT left behind are removed once the output has its name.
+       /// The category files stay, because AppendTraitFiles reads them after this method.
+       /// </summary>
+       private  void ExportTraitFile(string sPathFichier, bool bSupprimerTravail)
         {
             StreamReader oSSRIN = null;
             StreamWriter oSSRIN_FINAL = null;
@@ -343,6 +353,12 @@
                 {
                     Utilite.Util.Rename(sPathFichier + "_FINAL.TXT", sPathFichier + StringTable.StringTable.Get(52126));
                 }
+                // Work files are removed only after a complete run and once the output has its
+                // name, so a failed run keeps them for inspection.
+                if (bFini && bSupprimerTravail)
+                {
+                    SupprimerFichiersTravail(sPathFichier);
+                }
             }
 
         }
@@ -351,9 +367,18 @@
 
         /// <summary>
         /// Same first phase as ExportTraitFile, but blocks are split only between _675 and _674,
-        /// and both are appended to _FINAL.TXT.
+        /// and both are appended to _FINAL.TXT. This form keeps every work file on disk.
         /// </summary>
         private  void ExportTraitFileCompact(string csFichierSSR)
+        {
+            ExportTraitFileCompact(csFichierSSR, false);
+        }
+
+        /// <summary>
+        /// Same as ExportTraitFileCompact(string). When bSupprimerTravail is true and the run
+        /// completes, _CONTROLE.TXT and any _FINAL.TXT left behind are removed; _675 and _674 stay.
+        /// </summary>
+        private  void ExportTraitFileCompact(string csFichierSSR, bool bSupprimerTravail)
         {
             StreamReader oSSRIN = null;
             StreamWriter oSSRIN_FINAL = null;
@@ -578,10 +603,28 @@
                {
                    Utilite.Util.Rename(csFichierSSR + "_FINAL.TXT", csFichierSSR + StringTable.StringTable.Get(52126));
                }
+               // As in ExportTraitFile, cleanup happens only after a complete run.
+               if (bFini && bSupprimerTravail)
+               {
+                   SupprimerFichiersTravail(csFichierSSR);
+               }
             }
         }
 
       
+
+
+
+        /// <summary>
+        /// Removes the work files used only inside the export methods: _CONTROLE.TXT, and _FINAL.TXT
+        /// when it was copied around instead of renamed to the output name. The category files
+        /// _M_S_CO, _P_S_CO, _675 and _674 are kept, since later steps read them.
+        /// </summary>
+        private void SupprimerFichiersTravail(string sPathFichier)
+        {
+            if (File.Exists(sPathFichier + "_CONTROLE.TXT")) File.Delete(sPathFichier + "_CONTROLE.TXT");
+            if (File.Exists(sPathFichier + "_FINAL.TXT")) File.Delete(sPathFichier + "_FINAL.TXT");
+        }
 
 
 
